The runner can only be steered and jumped through the device input controller, which makes playing in the editor or on a desktop build awkward. The class already declares jump, left and right keys, but nothing reads them. Add an inspector option that, when switched on, lets the keyboard drive the runner: held left/right keys (letters or arrows) steer, the jump key jumps and a kick key kicks. It must follow the existing input rules: no effect during the intro or while input is inactive. With the option off, behavior must stay exactly as today.

Today the only source of steering in `update` is `GameController.Instance.inputController.getAcceleration()`. It is read only while `isInputActive` is true and the intro is not running. Jumping and kicking arrive through the public `onJump` and `onKick` entry points. `JUMP_KEY`, `RIGHT_KEY` and `LEFT_KEY` are declared, but no line reads them. The intent was plainly keyboard control, and it is not wired up. To test the runner without a device you have to go through whatever the input controller exposes.

The class already has clean entry points for everything the keyboard needs. `OnTurnLeft` and `OnTurnRight` set `acceleration` to -1 and 1. `onJump` records the press, and `fixedUpdate` acts on it within its 0.1 s window. `onKick` goes through `performKick`. So the keyboard does not need any new movement logic. It only has to call these methods at the right moment. I will put the reading in one private method, `readKeyboardInput`, that calls them. Keyboard and external callers then share exactly the same paths, and a later change to any of them applies to both.

Where to call it matters. `acceleration` is overwritten every frame by the input controller's value whenever the input condition holds. If the keyboard set acceleration anywhere else, the tilt would clobber it on the next frame. I will call the method inside that same `if (isInputActive && !GameController.Instance.isIntro)` block, right after the tilt is read. That way a held key wins over the tilt for that frame, and the existing gating applies for free: no keyboard during the intro, none while input is deactivated. `Input.GetKeyDown` is only reliable per rendered frame, which is another reason to read keys in `update` and not in `fixedUpdate`. Update is probably also not called while the game is paused, so no separate pause handling seems needed. That still has to be checked against how the game controller drives it.

For steering, a held key calls `OnTurnLeft` or `OnTurnRight`. If both or neither are held, the tilt value just read stays in place. That lets a tester mix tilt and keys without them fighting. I add the arrow keys as alternates to A and D, because either layout is natural on a desktop. The kick needs a key too, so I add a kick key on S, next to A and D. Jump and kick use `GetKeyDown`, so holding a key does not re-trigger `onJump` every frame. Re-triggering would keep refreshing `jumpTimeStamp` and replaying the jump sound.

Some examples with the runner off rails. With the option off, or with no key held, a tilt of 0.05 gives `xTarget` = 0.05 × 5 × 4 = 1, as before. With the option on, the same tilt with A held gives `acceleration` = -1. Then `xTarget` = -1 × 5 × 4 = -20, which the existing clamp turns into -4, so the runner eases fully left. On rails, -1 is below -`tiltFactor` (-0.15), so the target snaps to -`xOffset`, -4. Either way the keyboard reaches the same extreme as a full tilt.

The option is a public bool, `isKeyboardEnabled`, defaulting to false. Device builds and every existing scene then behave exactly as now until someone ticks it in the inspector. I considered enabling it automatically in the editor, but making it explicit avoids surprising anyone who tests tilt input through a remote device.

Some edge cases follow existing behavior. `onJump` plays the jump sound and the `jump_rise` clip even when `canJump` is false. That is already true for any caller, and the keyboard simply inherits it. If jump and kick are pressed in the same frame, jump is read first and then `onKick` sets the state to KICK. On the next fixed step, `kickingBehavior` checks `isJumpPressed && canJump` before anything else, so the runner still takes off. Pressing kick again while already kicking re-arms `isKickLoaded`, which is the same thing repeated `onKick` calls do today.

Two comments need care. The one above the input block says that when the condition fails, acceleration keeps its last value, including the ±1 from `OnTurnLeft` or `OnTurnRight`. That is still true, and a held key's ±1 now stays in the same way, so I will extend that sentence. The file header lists the input entry points, and I will add that update can also read the keyboard through them when the option is on.

A test should pin down several things. With the option off, acceleration equals the input controller's value regardless of keys. With it on and a left key held, acceleration is -1 and the clamped target is -4. Holding both keys leaves the tilt value. A jump key press sets `isJumpPressed`. No key has any effect while `GameController.Instance.isIntro` is true or `isInputActive` is false.

@@ -6,7 +6,8 @@
  * such as onJump, onKick and OnTurnLeft/OnTurnRight only set flags, acceleration or state, and the
  * behaviors act on them in the next fixed step. The powerUps list is shared with PowerUp objects,
  * which are updated, paused, resumed and finished through it, and it is read to raise the speed
- * cap.
+ * cap. When isKeyboardEnabled is set, update also reads the keyboard and routes it through the same
+ * entry points.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,6 +74,15 @@
 	private const KeyCode JUMP_KEY = KeyCode.Space;
 	private const KeyCode RIGHT_KEY = KeyCode.D;
  	private const KeyCode LEFT_KEY = KeyCode.A;
+	private const KeyCode RIGHT_ALT_KEY = KeyCode.RightArrow;
+	private const KeyCode LEFT_ALT_KEY = KeyCode.LeftArrow;
+	private const KeyCode KICK_KEY = KeyCode.S;
+	
+	/// <summary>
+	/// Lets update read the keyboard on top of the input controller, for playing in the editor or
+	/// on desktop. Off by default, so device builds behave as before.
+	/// </summary>
+	public bool isKeyboardEnabled = false;
 		
 	/// <summary>
 	/// Counts jumps since the last run or landing. With MAX_JUMPS at 1, canJump is false after one
@@ -277,10 +287,17 @@
 		#region Input-Acceleration
 		
 		// When this condition fails, acceleration keeps its last value, including the ±1 set by
-		// OnTurnLeft or OnTurnRight.
+		// OnTurnLeft, OnTurnRight or a held steering key.
 		if (isInputActive && !GameController.Instance.isIntro)
 		{
 			acceleration = GameController.Instance.inputController.getAcceleration();
+			
+			// Keyboard input is read under the same condition, so it is ignored during the intro
+			// and while input is inactive.
+			if (isKeyboardEnabled)
+			{
+				readKeyboardInput();
+			}
 		}
 			
 		if (isOnRails)
@@ -349,6 +366,37 @@
 	private void OnTurnRight()
 	{
 		acceleration = 1;
+	}
+	
+	/// <summary>
+	/// Reads the keyboard once per frame. A held left or right key overrides the tilt with the same
+	/// ±1 as OnTurnLeft and OnTurnRight; holding both or neither leaves the tilt value. Jump and
+	/// kick fire on the press only, through onJump and onKick, so holding a key does not repeat
+	/// them.
+	/// </summary>
+	private void readKeyboardInput()
+	{
+		bool left = Input.GetKey(LEFT_KEY) || Input.GetKey(LEFT_ALT_KEY);
+		bool right = Input.GetKey(RIGHT_KEY) || Input.GetKey(RIGHT_ALT_KEY);
+		
+		if (left && !right)
+		{
+			OnTurnLeft();
+		}
+		else if (right && !left)
+		{
+			OnTurnRight();
+		}
+		
+		if (Input.GetKeyDown(JUMP_KEY))
+		{
+			onJump();
+		}
+		
+		if (Input.GetKeyDown(KICK_KEY))
+		{
+			onKick();
+		}
 	}
 	
 	public void playAnimations()
